When an attribute row gets a negative value it shows "-", meaning there is no figure for that attribute. If a positive extra is supplied with it, the row still shows the bonus, so the player reads something like "-" next to "+30". That is contradictory: a bonus makes no sense beside a figure that is not there. A row whose value shows as "-" should show no bonus at all, whatever the attribute type. Rows with a value of zero or more must keep showing their value and bonus exactly as they do now.

The row has two independent pieces of text, and the trouble is that they are decided independently. In every branch of Refresh the main text is picked by `value < 0`, which gives "-", while the bonus is picked only by `extra > 0`. Nothing links the two, so a negative value together with a positive extra produces a placeholder and a bonus side by side. The header comment describes both rules separately and never says what happens when they meet.

Take a plain attribute in the default branch with value -1 and extra 30. Today AttrValue becomes "-", then the extra check sees 30 above zero, activates the AttrExtra object and writes "+30". The row reads "-" and "+30". What I want is for the same call to give "-" with the AttrExtra object inactive. With value 250 and extra 30 the row reads "250" and "+30" today, and it has to read exactly that afterwards.

The percent branches have the same flaw. A crit rate of -1 with an extra of 500 shows "-" beside a plus sign and whatever `common.Logic.Percent(500, "0.#")` returns. Critical damage, accuracy, resistance and magic find go through the same kind of check, so they misbehave in the same way. This is not a quirk of one attribute type, and mending only the default branch would leave the row inconsistent depending on what it displays.

In practice a negative value is already used as a marker: the fusion material bar passes -1 for defense, without an extra, and that comes out right today because extra defaults to 0. The card detail panel and the table card views pass base and extra separately for some fixed attributes, and that is the shape of call that could hit the contradiction if a base figure were ever negative. Whether that happens with real card data I don't know; probably it is rare. Still, Refresh accepts the pair, and the answer it gives for it is wrong.

The smallest fix would be to write `value >= 0 && extra > 0` in each of the four conditions. It would work, but the rule would then live in four copies of the same block, which differ only in how the number is turned into text. The bonus rule is one rule for the whole row, and four copies are how a later attribute branch ends up with half of it. I would rather put the decision in one private method, RefreshExtra, and have each branch call it with the value, the extra and whether the extra is a percentage.

Another option is to settle it at the top of Refresh by setting extra to 0 when value is negative. That is short, and the existing checks would then hide the bonus. I don't like it because it overwrites a parameter to steer code further down, and the reason for the hidden bonus would sit far from the line that hides it. Returning early for negative values is worse: the crit rate branch also sets the text color before writing "-", and an early exit would skip that and leave a reused row with its previous color.

For the helper's signature I considered passing in the finished bonus text. That would call Percent on the extra even when nothing is going to be shown, whereas today it is called for the extra only when extra is above zero. Passing a flag keeps the formatting inside the path that displays it. The percent case keeps the "0.#" format, and the plain case uses `extra.ToString()`, which gives the same digits as joining the integer to "+" does now.

The boundaries need care. Zero is a real value, not a missing one: value 0 with extra 30 shows "0" and "+30" today and must go on doing so, so the hiding test is `value < 0`, the same comparison that selects "-". An extra of 0 or below stays hidden as it is now. I am deliberately not giving negative extras a display of their own, because that is a separate question about what the row means.

AttrExtra may be unassigned, so the helper has to leave without touching it in that case, just as each branch does now. When it is assigned, the object must be actively switched off for a negative value, not merely left alone. A row that showed "250" and "+30" for one card and is then refreshed with -1 and a positive extra would otherwise keep the old bonus on screen. The hidden text itself can stay stale, since it is rewritten whenever the object is activated.

Two comments have to follow. The header says that each branch checks AttrExtra for null and shows it only when extra is above zero, and neither half remains accurate. The parameter documentation for value is empty and extra has none, so that is the natural place to say that a negative value means no figure and that the bonus disappears with it. The signature of Refresh, including the default of 0 for extra, stays put, so existing calls compile and behave as before unless they pass a negative value with a positive extra.

A test should cover one plain type and each percent type with value -1 and a positive extra, and expect "-" with AttrExtra inactive. It should also pin 250 with 30 as "250" and "+30", and 0 with 30 as still showing the bonus. A sequence on one row, first 250 with 30 and then -1 with 30, proves that the bonus is really switched off. A row without AttrExtra should get through a negative value without an exception. Refresh also reads the name through `DbcManager.GetAttrName`, so such a test probably needs the attribute table loaded first.

@@ -1,8 +1,9 @@
 /*
  * Fills one attribute row. The name comes from the attribute table, the value is formatted by
  * attribute type, and an optional extra bonus is shown beside it. A negative value always shows as
- * "-". AttrExtra may be left unassigned, so each branch checks it for null and shows it only when
- * extra is above zero; an extra of 0 hides it.
+ * "-" and never has a bonus beside it. AttrExtra may be left unassigned, so RefreshExtra checks it
+ * for null and shows it only when the value is not negative and extra is above zero; an extra of 0
+ * hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     /// 刷新
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="value"></param>
+    /// <param name="value">A negative value means there is no figure and shows as "-"</param>
+    /// <param name="extra">Bonus beside the value, hidden when it is not above zero or value is negative</param>
     public void Refresh(commdef.ATTR_TYPE type, int value, int extra = 0)
     {
         AttrName.text = DbcManager.GetAttrName(type);
@@ -35,17 +37,7 @@
                     AttrValue.color = value >= 10000L ? new Color(0.9254902f, 0.35686275f, 0.19607843f)
                         : new Color(0.8039216f, 0.9019608f, 0.9411765f);
                     AttrValue.text = value < 0 ? "-" : common.Logic.Percent(value, "0.#");
-
-                    if (null != AttrExtra)
-                    {
-                        if (extra > 0)
-                        {
-                            AttrExtra.gameObject.SetActive(true);
-                            AttrExtra.text = "+" + common.Logic.Percent(extra, "0.#");
-                        }
-                        else
-                            AttrExtra.gameObject.SetActive(false);
-                    }
+                    RefreshExtra(value, extra, true);
                     break;
                 }
             // These three use the same formatting as crit rate but leave the text color as it is.
@@ -54,17 +46,7 @@
             case commdef.ATTR_TYPE.RESISTANCE_PERCENT:
                 {
                     AttrValue.text = value < 0 ? "-" : common.Logic.Percent(value, "0.#");
-
-                    if (null != AttrExtra)
-                    {
-                        if (extra > 0)
-                        {
-                            AttrExtra.gameObject.SetActive(true);
-                            AttrExtra.text = "+" + common.Logic.Percent(extra, "0.#");
-                        }
-                        else
-                            AttrExtra.gameObject.SetActive(false);
-                    }
+                    RefreshExtra(value, extra, true);
 
                     break;
                 }
@@ -72,16 +54,7 @@
                 {
                     // Magic find is the only attribute whose main value gets a leading "+".
                     AttrValue.text = value < 0 ? "-" : "+" + common.Logic.Percent(value, "0.#");
-                    if (null != AttrExtra)
-                    {
-                        if (extra > 0)
-                        {
-                            AttrExtra.gameObject.SetActive(true);
-                            AttrExtra.text = "+" + common.Logic.Percent(extra, "0.#");
-                        }
-                        else
-                            AttrExtra.gameObject.SetActive(false);
-                    }
+                    RefreshExtra(value, extra, true);
                     break;
                 }
             default:
@@ -89,20 +62,29 @@
                     // Other attributes show the raw integer. For example, value 250 with extra 30
                     // shows "250" and "+30", while value -1 shows "-".
                     AttrValue.text = value < 0 ? "-" : value.ToString();
-
-                    if (null != AttrExtra)
-                    {
-                        if (extra > 0)
-                        {
-                            AttrExtra.gameObject.SetActive(true);
-                            // Here the extra is joined as a plain integer, not as a percent.
-                            AttrExtra.text = "+" + extra;
-                        }
-                        else
-                            AttrExtra.gameObject.SetActive(false);
-                    }
+                    // Here the extra is shown as a plain integer, not as a percent.
+                    RefreshExtra(value, extra, false);
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// 刷新额外加成
+    /// </summary>
+    private void RefreshExtra(int value, int extra, bool isPercent)
+    {
+        if (null == AttrExtra)
+            return;
+
+        // A negative value shows as "-", so there is no figure a bonus could add to.
+        if (value < 0 || extra <= 0)
+        {
+            AttrExtra.gameObject.SetActive(false);
+            return;
+        }
+
+        AttrExtra.gameObject.SetActive(true);
+        AttrExtra.text = "+" + (isPercent ? common.Logic.Percent(extra, "0.#") : extra.ToString());
+    }
 }
